Clips pushed on the SVG render context have no effect on the bounding box it accumulates. Content that overflows a nested viewport therefore still stretches the box, and a clip region built from that box is larger than what can actually be seen. A pushed clip should limit what later content adds to the box, in the coordinate space current when it is pushed, with nested clips combining. It should end when released or when its surrounding state is popped. Content wholly outside should add nothing. Results without a clip, and the collected path list, should stay as they are.

PushClip on this context accepts a rectangle and returns null. Nothing is recorded, so the call is accepted and then forgotten. ExpandBounds takes the left, top, right and bottom of whatever rectangle it is given and works on those values directly. The two methods sit next to each other and never exchange anything, although one describes what is visible and the other measures what is drawn.

That matters because the measured box is used as a clip itself. The clip path element builds one of these contexts, checks HasBounds, and pushes a clip made from the four Bounds values. The nested svg element calls PushClip with a rectangle from 0, 0 to the context's X and Y, which is its viewport. Any shape that overflows such a viewport still counts in full, so the resulting region reaches into an area where the content is never visible.

Take an identity transform, a clip of 0, 0, 100, 50 and a shape reported as x 20, y 10, width 200, height 20. Under the present lines the clip vanishes and the box becomes left 20, top 10, right 220, bottom 30. With the clip honoured, right is pulled back to 100 and the other three edges keep their values. The box then ends where the viewport ends.

The first thing to settle is the coordinate space. The geometry element reports gp.GetBounds computed with the context's Transform, so ExpandBounds receives areas that are already transformed. The viewport rectangle starts at 0, 0 and is sized by X and Y, so it is plainly in the local space of the element that pushes it. Comparing the two directly would be correct only under an identity transform.

So PushClip carries the four corners of the rectangle through the current transform and stores the minimum and maximum of the results. With a uniform scale of 2, the clip above becomes 0, 0 to 200, 100, while the same shape arrives as 40, 20, 400, 40. Today that gives a right edge of 440; with the clip it is 200, and the bottom stays at 60. Doing the conversion at push time also means that a later ApplyTransform cannot move a clip that is already in force.

Under rotation or skew the transformed clip is no longer an axis-aligned rectangle, and I keep the box around it. That can let through a little more than the exact shape would, but it never cuts off something that lies inside the clip. Since the accumulated result is itself only an axis-aligned box, exact polygon clipping would add a lot of code for a modest gain. Erring on the large side is also the safer direction for something that later serves as a clip.

Nested clips have to intersect, because an inner viewport cannot reveal what an outer one hides. I compute the intersection when the inner clip is pushed, so ExpandBounds only ever looks at a single pair of corners. If the two are disjoint, say 0 to 100 outside and 150 to 200 inside on the x axis, the stored minimum is 150 and the maximum is 100. An area trimmed against that pair always ends up with its right edge left of its left edge, so it is rejected without a separate flag for an empty clip.

The next question is when a clip ends. The return type is IDisposable, and the svg element keeps the result in viewportClip, so disposal is the obvious signal. The image element, however, calls PushClip as a bare statement, drops the result, and goes on to PopState. If that call reaches this type, which it probably does in some passes, a clip that ended only on disposal would stay active and trim everything measured afterwards.

I therefore let either event end it. Each clip remembers which saved state was on top when it was pushed, and PopState drops the clips that belong to the state it is popping before it restores the transform. Another route would be an extra field on SavedState holding the active clip. I prefer the link on the clip, because one state may hold several clips and disposal has to identify a particular clip anyway. It also leaves SavedState with the job it has now.

With two ways to end a clip, the order must not matter. Disposal looks for the clip in the active chain and does nothing if it is no longer there, which covers disposing twice and disposing after PopState. If an outer clip is disposed while an inner one is still active, both go, since the inner one was computed from the outer. A clip pushed with no saved state at all has a null owner, so PopState never matches it and only disposal ends it.

In ExpandBounds the trimming happens before the first rectangle sets the box outright. This order is important: a shape that is wholly outside must not become the starting box. For the 0 to 100 clip, a shape from 150 to 170 keeps its left at 150 while its right drops to 100, and the method returns without touching anything. The test for emptiness is a strict less-than, because a horizontal line has zero height and still has to count. The price is that a shape merely touching the clip edge adds a zero-width strip on that edge, which still lies within the clip.

One consequence is visible to callers: HasBounds can now stay false although areas were reported, if all of them were clipped away. That is the honest answer, and I say so in the property's comment. The clip path element already branches on !HasBounds, but whether that branch means that nothing is visible or that no clip applies still has to be checked. PushClip also returns a real object where it returned null before; a caller that disposes it through a using statement or a null-conditional call works with both.

I leave the collected path list alone. The geometry element adds each path right after reporting its bounds, and trimming paths would need real geometry operations rather than a comparison of four numbers. Without a pushed clip the new check in ExpandBounds is skipped, so the existing measurements come out exactly as before. The only new import is System.Numerics, for the vector arithmetic on the corners, which fits the ToMatrix3x2 conversion that the geometry element already uses on this same Transform.

Tests should pin the overflow case under identity and under a scale of 2, with the edge values worked out above. They should also cover a shape fully outside leaving HasBounds false, disjoint nested clips rejecting everything, and a zero-height line inside a clip still being counted. For lifetime, I want one case that pushes a state and a clip, pops without disposing, and then sees full bounds again, and one that disposes after the pop while an outer clip is active and finds the outer clip still in force.

@@ -4,11 +4,14 @@
  * save and restore the transform, position and length settings on a linked stack. Popped nodes go
  * onto a free list for reuse. ApplyTransform, Translate and SetLength change the current values
  * between a push and its matching pop. ExpandBounds grows the box, which callers read back through
- * the Bounds properties. A list of paths exists only when requested at construction.
+ * the Bounds properties. PushClip limits what ExpandBounds can add, until the clip is disposed or
+ * the state it was pushed in is popped. A list of paths exists only when requested at construction;
+ * clips do not affect it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Numerics;
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Imaging;
 using GrapeCity.Documents.Svg;
@@ -42,6 +45,11 @@
 		float boundsRight;
 		float boundsBottom;
 		bool hasBounds;
+		/// <summary>
+		/// Innermost clip in force, already intersected with the clips around it; null when areas are
+		/// not limited.
+		/// </summary>
+		ClipScope activeClip;
 		#endregion
 
 		#region constructor
@@ -87,12 +95,17 @@
 		}
 		/// <summary>
 		/// Must follow a matching PushState; on an empty stack savedStates is null and the first
-		/// dereference throws NullReferenceException.
+		/// dereference throws NullReferenceException. Clips pushed since that PushState end here,
+		/// whether or not they have been disposed.
 		/// </summary>
 		internal void PopState()
 		{
 			SavedState state = savedStates;
 			savedStates = state.next;
+			while (activeClip != null && activeClip.owner == state)
+			{
+				activeClip = activeClip.outer;
+			}
 			transform = state.transform;
 			x = state.viewWidth;
 			y = state.viewHeight;
@@ -171,9 +184,47 @@
 				this.lengthUnit = SvgLengthUnits.Number;
 			}
 		}
+		/// <summary>
+		/// Limits the areas ExpandBounds can add to the part inside rect, which is read in the
+		/// current user space. Nested clips intersect. The clip ends when the returned object is
+		/// disposed or when the state it was pushed in is popped, whichever comes first.
+		/// </summary>
 		public IDisposable PushClip(RectangleF rect)
 		{
-			return null;
+			// ExpandBounds receives areas with the transform already applied, so the clip is taken
+			// to the same space here. Under rotation or skew this is the box around the turned
+			// rectangle, which may keep too much but never cuts away anything inside the clip.
+			var matrix = transform.ToMatrix3x2();
+			var p1 = Vector2.Transform(new Vector2(rect.Left, rect.Top), matrix);
+			var p2 = Vector2.Transform(new Vector2(rect.Right, rect.Top), matrix);
+			var p3 = Vector2.Transform(new Vector2(rect.Right, rect.Bottom), matrix);
+			var p4 = Vector2.Transform(new Vector2(rect.Left, rect.Bottom), matrix);
+			var min = Vector2.Min(Vector2.Min(p1, p2), Vector2.Min(p3, p4));
+			var max = Vector2.Max(Vector2.Max(p1, p2), Vector2.Max(p3, p4));
+
+			if (activeClip != null)
+			{
+				// Disjoint clips leave min beyond max, and ExpandBounds then rejects every area.
+				min = Vector2.Max(min, activeClip.min);
+				max = Vector2.Min(max, activeClip.max);
+			}
+
+			activeClip = new ClipScope(this, activeClip, savedStates, min, max);
+			return activeClip;
+		}
+		/// <summary>
+		/// Ends the given clip and any pushed after it. Does nothing if it has already ended.
+		/// </summary>
+		void ReleaseClip(ClipScope scope)
+		{
+			for (var clip = activeClip; clip != null; clip = clip.outer)
+			{
+				if (clip == scope)
+				{
+					activeClip = scope.outer;
+					return;
+				}
+			}
 		}
 		internal void ExpandBounds(RectangleF rect)
 		{
@@ -181,6 +232,18 @@
 			float top = rect.Y;
 			float right = rect.X + rect.Width;
 			float bottom = rect.Y + rect.Height;
+
+			if (activeClip != null)
+			{
+				if (left < activeClip.min.X) left = activeClip.min.X;
+				if (top < activeClip.min.Y) top = activeClip.min.Y;
+				if (activeClip.max.X < right) right = activeClip.max.X;
+				if (activeClip.max.Y < bottom) bottom = activeClip.max.Y;
+
+				// Nothing is left of the area. Zero width or height still counts, as for a
+				// horizontal line.
+				if (right < left || bottom < top) return;
+			}
 
 			// The first rectangle sets the box outright, so an empty box is never unioned with
 			// zeros.
@@ -205,6 +268,36 @@
 		}
 		#endregion
 
+		#region nested types
+		/// <summary>
+		/// One pushed clip, in the same transformed space as the accumulated box.
+		/// </summary>
+		sealed class ClipScope : IDisposable
+		{
+			readonly SvgRenderContext context;
+			internal readonly ClipScope outer;
+			/// <summary>
+			/// Top of the saved-state stack when the clip was pushed; null if it was empty.
+			/// </summary>
+			internal readonly SavedState owner;
+			internal readonly Vector2 min;
+			internal readonly Vector2 max;
+
+			internal ClipScope(SvgRenderContext context, ClipScope outer, SavedState owner, Vector2 min, Vector2 max)
+			{
+				this.context = context;
+				this.outer = outer;
+				this.owner = owner;
+				this.min = min;
+				this.max = max;
+			}
+			public void Dispose()
+			{
+				context.ReleaseClip(this);
+			}
+		}
+		#endregion
+
 		#region properties
 
 		public Matrix Transform
@@ -244,7 +337,8 @@
 		#region bounds
 
 		/// <summary>
-		/// The four Bounds values are meaningful only once this is true.
+		/// The four Bounds values are meaningful only once this is true. It stays false when every
+		/// reported area falls outside the active clips.
 		/// </summary>
 		internal bool HasBounds
 		{
